When a multiplanar surface property takes its values from another one or from saved XML, only the offset change is announced. The material and the active flag change silently, and anyone reacting to the offset can still read the old active flag. Setting the material directly is silent too. Listeners should hear about all three values and always see a consistent set, with saved files unchanged.

The three surface values are not announced alike. Offset has a setter that raises RaisePropertyChanged on every assignment, but MaterialID is a plain auto-property, so assigning it tells nobody. In copyProperties and fromXML the active flag is written straight to the _isActive field, which is silent as well. Anything bound to the material or the flag therefore keeps showing the old value after a copy or a load, although the object itself holds the new one.

There is also an ordering fault. Both methods assign Offset before _isActive, so the one notification that does go out fires while the flag is still stale. Take a surface holding "m1", 1 and true that copies from one holding "m2", 2.5 and false. Today a listener gets a single "Offset" notification, and if it reads IsActive at that moment it sees true. The flag turns false right afterwards with no further signal. With the new code the listener gets "MaterialID", "Offset" and "IsActive", once each, and during all three it reads "m2", 2.5 and false.

The smallest repair would be to assign through IsActive in both methods and give MaterialID a raising setter. That supplies the missing signals but leaves the half-updated state: a handler for the material would still see the old offset and flag. So I prefer one private method that stores all three fields first and raises afterwards, shared by copyProperties and fromXML so that the two cannot drift apart. MaterialID gets a backing field and a setter that raises on every assignment, even an unchanged one, matching what Offset does. Suppressing equal values would be a separate decision, and doing it for one property only would make them inconsistent again.

In fromXML the values are still read under the same keys, in the same order, each with the currently held value as its fallback, so existing files load as before. If the element has only an Offset of 3, the material and flag keep their values and are announced anyway, which is harmless. The reads now all finish before anything is stored, so a read that throws leaves these three values untouched. Persister creates an empty MultiplanarSurfaceData for this property type and probably loads it straight away, before anyone listens, so the extra notifications should cost nothing there. Handlers attached to a live object will run more often, and it still has to be checked that none of them does heavy work for each signal.

A test should subscribe to a surface, copy from one that differs in all three values, and check that each name arrives exactly once and that every handler call sees the complete new set. The same check belongs on fromXML, plus a case with a missing key that keeps the held value. Copying from another kind of property should still return early and raise nothing, and assigning MaterialID directly should raise its own name.

@@ -52,9 +52,7 @@
             if (other is not MultiplanarSurfaceData)
                 return;
             MultiplanarSurfaceData o = other as MultiplanarSurfaceData;
-            MaterialID = o.MaterialID;
-            Offset = o.Offset;
-            _isActive = o._isActive;
+            setSurfaceValues(o.MaterialID, o.Offset, o.IsActive);
         }
 
         public override object Clone()
@@ -67,9 +65,10 @@
             // The base values are read first, then MaterialID, Offset and IsActive, each falling
             // back to the value the object already holds.
             base.fromXML(xData, xDoc);
-            MaterialID = xData.Item("MaterialID", MaterialID);
-            Offset = xData.Item("Offset", Offset);
-            _isActive = xData.Item("IsActive", _isActive);
+            string mat_id = xData.Item("MaterialID", MaterialID);
+            double offset = xData.Item("Offset", Offset);
+            bool is_active = xData.Item("IsActive", _isActive);
+            setSurfaceValues(mat_id, offset, is_active);
         }
 
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -83,13 +82,31 @@
             return xData;
         }
 
-        public string MaterialID { get; set; }
+        private string _materialID;
+        public string MaterialID
+        {
+            get { return _materialID; }
+            set { _materialID = value; this.RaisePropertyChanged("MaterialID"); }
+        }
         private double _offset = 0;
         public double Offset
         {
             get { return _offset; }
             // Raises the notification on every assignment, even when the value is unchanged.
             set { _offset = value; this.RaisePropertyChanged("Offset"); }
+        }
+        /// <summary>
+        /// Replaces the three surface values together. All fields are stored before the first
+        /// notification, so a listener never sees a mix of old and new values.
+        /// </summary>
+        private void setSurfaceValues(string mat_id, double offset, bool is_active)
+        {
+            _materialID = mat_id;
+            _offset = offset;
+            _isActive = is_active;
+            this.RaisePropertyChanged("MaterialID");
+            this.RaisePropertyChanged("Offset");
+            this.RaisePropertyChanged("IsActive");
         }
         public static System.Windows.Media.Color getDefaultColor()
         {
